The Android localization factory can only build file-based string localizers over the single asset manager handed to it once at initialization. A component whose string files are bundled in a different asset set, for example one reached through another context's resources, has no way to get a localizer for them. It would have to re-initialize the shared singleton, which silently redirects every later localizer in the app. Callers should be able to request a localizer, with or without the common-strings completion notification, over an asset manager of their choosing. The shared default must stay untouched, and existing calls must behave exactly as they do now.

Right now the factory is a singleton. `Initialize` stores an `AssetManager` in the private `_assetManager` field and returns the instance. Both `GetFileBasedStringLocalizerFromAssets` overrides then construct a `FileBasedStringLocalizer` from that stored field plus the path template, and the second override also passes the completion delegate. The program wires this up with `LocalizationFactory.Instance.Initialize(_assetManager)`, so there is exactly one asset source for the whole process.

The gap is that the asset source is fixed per process, not chosen per request. If some part of the app needs strings from a different `AssetManager`, its only option is to call `Initialize` again with that manager. Because `Instance` is shared, that replaces the field for every other caller, and every localizer created afterwards reads from the wrong place. That is a real trap in a singleton, and the factory has nothing to avoid it.

My plan is to add two public methods next to the overrides. One takes an `AssetManager` and a path template. The other takes an `AssetManager`, a path template and an `OnCommonStringCompleteDelegate`. Each builds a `FileBasedStringLocalizer` from the manager it is given, using the same constructor shapes the file already calls. The existing overrides then delegate to these with `_assetManager`, so there is one construction path per shape and the default behaviour stays the same. The new methods are not overrides, because `CoreLocalizationFactory` is platform-neutral and knows nothing about `AssetManager`. That means they are only reachable through the concrete Android factory, which is exactly where an `AssetManager` exists anyway.

I considered two alternatives. One is a setter or a second `Initialize` that swaps the manager temporarily, but that has the same shared-state problem. The other is returning a fresh non-singleton factory, but the constructor is private by design and callers rely on `Instance`. Passing the manager per call is the smallest option that keeps the stored default immutable from the caller's point of view.

Overload resolution needs checking. The existing `(string, OnCommonStringCompleteDelegate)` override and the new `(AssetManager, string)` method both take two arguments. A call like `("Strings/{0}.txt", someDelegate)` binds only to the first, since a string is not an `AssetManager`. A call like `(manager, "Strings/{0}.txt")` binds only to the new one. Even `(null, "Strings/{0}.txt")` is unambiguous, because a string template cannot convert to the delegate type. Inside the overrides I pass the typed field, so there is no ambiguity there either.

I will not substitute the stored manager when a null `AssetManager` is passed explicitly. Silently falling back would hide a caller's mistake and make the explicit methods behave differently from what they say. A null goes straight to `FileBasedStringLocalizer`, just as the stored field does today when `Initialize` was never called.

Two examples. Say `Initialize(appAssets)` ran. Today `GetFileBasedStringLocalizerFromAssets("Strings/{0}.txt")` yields a localizer over `appAssets`, and it still does, now via the delegating call. A component holding `pluginAssets` currently cannot get a localizer over it without calling `Initialize(pluginAssets)`, after which the one-argument call also uses `pluginAssets`. With the new method, `GetFileBasedStringLocalizerFromAssets(pluginAssets, "Strings/{0}.txt")` yields a localizer over `pluginAssets`, and a later one-argument call still uses `appAssets`.

Some comments also need fixing. The field summary should say it is the default manager, used when none is supplied. The note in `Initialize` should say the stored manager serves localizers requested without one. The comment in the first override claims every call uses "the same asset manager", which is no longer the whole story for the factory. A test should check three things: the one-argument and delegate overrides still read from the initialized manager; the new methods read from the passed manager; and calling a new method does not change what a later default call reads from.

@@ -18,7 +18,7 @@
         public static LocalizationFactory Instance = new LocalizationFactory();
 
         /// <summary>
-        /// Platform specific content asset manager.
+        /// Default platform specific content asset manager, used when a localizer is requested without one.
         /// </summary>
         private AssetManager _assetManager;
 
@@ -34,7 +34,8 @@
         /// <returns>Reference to the <see cref="LocalizationFactory"/> class.</returns>
         public LocalizationFactory Initialize(AssetManager assetManager)
         {
-            // The asset manager is stored for later localizers; it is null until this runs.
+            // The asset manager is stored for later localizers that are requested without their own
+            // asset manager; it is null until this runs.
             _assetManager = assetManager;
             return this;
         }
@@ -46,8 +47,20 @@
         /// <returns>Xamarin native implementation of the IStringLocalizer interface.</returns>
         public override IStringLocalizer GetFileBasedStringLocalizerFromAssets(string assetRelativePathTemplate)
         {
-            // Each call creates a new localizer over the same asset manager and path template.
-            return new FileBasedStringLocalizer(_assetManager, assetRelativePathTemplate);
+            // Each call creates a new localizer over the asset manager given to Initialize.
+            return GetFileBasedStringLocalizerFromAssets(_assetManager, assetRelativePathTemplate);
+        }
+
+        /// <summary>
+        /// Gets a file based string localizer that reads from the given asset manager.
+        /// </summary>
+        /// <param name="assetManager">Platform specific content asset manager to read the assets from.</param>
+        /// <param name="assetRelativePathTemplate">A formatted path template to assets.</param>
+        /// <returns>Xamarin native implementation of the IStringLocalizer interface.</returns>
+        public IStringLocalizer GetFileBasedStringLocalizerFromAssets(AssetManager assetManager, string assetRelativePathTemplate)
+        {
+            // The given asset manager is used for this localizer only; the one stored by Initialize is left as is.
+            return new FileBasedStringLocalizer(assetManager, assetRelativePathTemplate);
         }
 
         /// <summary>
@@ -60,7 +73,20 @@
         {
             // This overload also passes the delegate that is notified once the common strings are
             // stored.
-            return new FileBasedStringLocalizer(_assetManager, assetRelativePathTemplate, onCommonStringCompleteDelegate);
+            return GetFileBasedStringLocalizerFromAssets(_assetManager, assetRelativePathTemplate, onCommonStringCompleteDelegate);
+        }
+
+        /// <summary>
+        /// Gets a file based string localizer that reads from the given asset manager.
+        /// </summary>
+        /// <param name="assetManager">Platform specific content asset manager to read the assets from.</param>
+        /// <param name="assetRelativePathTemplate">A formatted path template to assets.</param>
+        /// <param name="onCommonStringCompleteDelegate">The delegate to notify when the common strings have been localized and stored.</param>
+        /// <returns>Xamarin native implementation of the IStringLocalizer interface.</returns>
+        public IStringLocalizer GetFileBasedStringLocalizerFromAssets(AssetManager assetManager, string assetRelativePathTemplate, OnCommonStringCompleteDelegate onCommonStringCompleteDelegate)
+        {
+            // The given asset manager is used for this localizer only; the one stored by Initialize is left as is.
+            return new FileBasedStringLocalizer(assetManager, assetRelativePathTemplate, onCommonStringCompleteDelegate);
         }
     }
 
